The dependency helper can only resolve a single export per type. That breaks down in two cases the container itself sets up. The convention for the scheduler base class exports every subclass under the same contract, so asking for it fails as soon as there is more than one. Values registered under a contract name, such as the default client database name under "DbName", cannot be fetched through the helper at all. Callers need a supported way to get every export for a type, or for a named contract, from the shared container. It must build the container on first use, just as single resolution does.

Today the helper exposes exactly one way to read from the container. GetDependency<T>() checks whether CompositionContainer is null, calls Initialize if it is, and then returns CompositionContainer.GetExportedValue<T>(). The comment beside that call already states the limit: GetExportedValue throws if no export matches T, and also if more than one does. In MEF that is an ImportCardinalityMismatchException. For the interfaces that have one implementation in the helper assembly this is fine. Some contracts in Initialize, though, are set up in a way that cannot meet the single-value rule.

The clearest case is the SchedulerBase convention. ForTypesDerivedFrom<SchedulerBase>() with Export<SchedulerBase>() exports every subclass in the helper assembly under the base type, and the comment there says so. If the assembly holds two schedulers, GetDependency<SchedulerBase>() throws. No helper call returns both. Any code that wants to run every scheduler has to reach around the helper. The private container makes that awkward, since only this class holds it.

The second case is the named contract. Initialize calls ComposeExportedValue(CompositionContainer, "DbName", Constants.File.DefaultClientDatabaseName), so the string sits under the contract name "DbName". GetDependency<string>() looks under the default contract for string, which is not "DbName". It finds nothing there and throws. Only an attributed import with that contract name can receive the value today. Plain code that resolves on demand has no way to read it.

So I want two new public entry points with one purpose: return every export that matches. The first is GetDependencies<T>(), which uses the contract derived from T. The second is GetDependencies<T>(string contractName), for values registered under an explicit name. Both call the container's GetExportedValues, which accepts zero or more matches. It returns an empty sequence when nothing matches instead of throwing. I materialise the result with ToList, so the caller gets a stable IList<T> and is not holding a lazy enumeration over the container. That needs System.Collections.Generic for IList<T>. System.Linq is already imported.

I considered widening GetDependency itself, for example with a parameter that switches it to a many-valued lookup. That would change the meaning of a method that service startup and the update scheduler job already depend on. Those callers rely on getting one instance, and on an exception when the graph is wrong. Keeping GetDependency exactly as it is and adding a separate plural method leaves every existing call compiling and behaving the same. The cardinality rule stays in force wherever a single instance is expected.

Both new methods need the same lazy start that GetDependency has. I don't want the null check and the Initialize call copied three times, so I move them into a private EnsureContainer method and call it at the top of all three resolvers. GetDependency keeps its order: build if needed, then GetExportedValue<T>(). Its behaviour does not change. The lazy-start comment moves with the check, and I extend the comment on the GetExportedValue call to point readers at GetDependencies when several parts share a contract.

A few comments become false or incomplete and need mending. The header comment names GetDependency as the only way to resolve. The doc comment on CompositionContainer says it is shared by every GetDependency caller. The SchedulerBase and "DbName" comments describe exports with no supported way to reach them through the helper. I update each to mention the plural resolution. The wording about shared and non-shared creation stays as it is.

Two examples show the difference. Suppose the helper assembly has two SchedulerBase subclasses. Under the present lines, GetDependency<SchedulerBase>() throws a cardinality mismatch. With the change, GetDependencies<SchedulerBase>() returns a list of two instances. Because the convention uses CreationPolicy.Shared, a second call returns the same two objects. Now take a lookup of the database name. Under the present lines there is no helper call that returns it. With the change, GetDependencies<string>("DbName") returns a one-element list holding Constants.File.DefaultClientDatabaseName. That works because ComposeExportedValue registers the value under that contract name with string as its type.

For edge cases: a type with no exports gives an empty list, not an exception. Callers must check Count instead of catching. Non-shared parts such as IRegistryMonitor or ILaunchProcessAsUserHelper give fresh instances on each plural call, just as they do for single resolution. If Initialize fails inside EnsureContainer, it still logs to the event log and rethrows as before. The plural methods then surface the same exception GetDependency would. I leave the contract name unvalidated and pass it straight to the container. An explicit name that nobody exported simply yields an empty list.

A test should pin down four things. GetDependencies<string>("DbName") after Initialize returns exactly one element equal to the default client database name. GetDependencies of a type with no exports returns an empty list rather than throwing. GetDependencies<SchedulerBase>() returns as many entries as there are exported subclasses. GetDependency keeps returning one instance for the single-export helpers. One more check is worth having: calling a plural method before Initialize builds the container, so a fresh process can start with either resolver.

@@ -3,11 +3,13 @@
  * Initialize gathers plugin assemblies from the application base directory through
  * SafeDirectoryScan. It adds convention-based exports for the helper interfaces in the
  * IWin32Logging assembly, then builds the container and registers extra values in it.
- * GetDependency builds the container on first use and resolves a type from it, and CleanUp
+ * GetDependency builds the container on first use and resolves a type from it. GetDependencies
+ * does the same but returns every export for a type or a named contract, and CleanUp
  * disposes it. Composition failures inside Initialize are written to the Windows event log and
  * rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,7 +31,7 @@
     public static class DependencyInjector
     {
         /// <summary>
-        /// Process-wide container shared by every GetDependency caller; it stays null until
+        /// Process-wide container shared by every GetDependency and GetDependencies caller; it stays null until
         /// Initialize reaches the container constructor.
         /// </summary>
         private static CompositionContainer CompositionContainer { get; set; }
@@ -91,7 +93,8 @@
                     .SetCreationPolicy(CreationPolicy.Shared);
 
                 // A concrete base class is exported by the same convention, so every subclass in
-                // the helper assembly is exported under the base type.
+                // the helper assembly is exported under the base type. With more than one subclass,
+                // resolve them through GetDependencies rather than GetDependency.
                 builder.ForTypesDerivedFrom<Torritix.D3.SchedulerBase.SchedulerBase>()
                     .Export<Torritix.D3.SchedulerBase.SchedulerBase>()
                     .SetCreationPolicy(CreationPolicy.Shared);
@@ -118,7 +121,8 @@
                 // Add ourselves to the list first
                 AttributedModelServices.ComposeExportedValue(CompositionContainer, CompositionContainer);
                 // Exports the default client database name under the contract name "DbName", so an
-                // import with that contract name receives this string.
+                // import with that contract name receives this string, and
+                // GetDependencies<string>("DbName") returns it.
                 AttributedModelServices.ComposeExportedValue(CompositionContainer, "DbName", Constants.File.DefaultClientDatabaseName);
                 AttributedModelServices.ComposeParts(CompositionContainer, Assembly.GetExecutingAssembly());
             }
@@ -226,16 +230,50 @@
         /// </summary>
         public static T GetDependency<T>()
         {
+            EnsureContainer();
+
+            // GetExportedValue throws if no export or more than one export matches T. A Shared
+            // part returns the same instance on every call. Use GetDependencies when several
+            // parts export the same contract.
+            return CompositionContainer.GetExportedValue<T>();
+        }
+
+        /// <summary>
+        /// Static Method to get every dependency exported under the contract of T from MEF
+        /// </summary>
+        /// <returns>All matching exports, or an empty list when nothing matches</returns>
+        public static IList<T> GetDependencies<T>()
+        {
+            EnsureContainer();
+
+            // GetExportedValues accepts any number of matches, so a contract with several parts,
+            // such as SchedulerBase, resolves without a cardinality error.
+            return CompositionContainer.GetExportedValues<T>().ToList();
+        }
+
+        /// <summary>
+        /// Static Method to get every dependency exported under a named contract from MEF
+        /// </summary>
+        /// <param name="contractName">Contract name the exports were registered under, such as "DbName"</param>
+        /// <returns>All matching exports, or an empty list when nothing matches</returns>
+        public static IList<T> GetDependencies<T>(string contractName)
+        {
+            EnsureContainer();
+
+            return CompositionContainer.GetExportedValues<T>(contractName).ToList();
+        }
+
+        /// <summary>
+        /// Builds the container on first use if Initialize has not been called yet
+        /// </summary>
+        private static void EnsureContainer()
+        {
             // Lazy start: the first request builds the container if Initialize has not been called
             // yet.
             if (CompositionContainer == null)
             {
                 Initialize();
             }
-
-            // GetExportedValue throws if no export or more than one export matches T. A Shared
-            // part returns the same instance on every call.
-            return CompositionContainer.GetExportedValue<T>();
         }
 
         internal static void CleanUp()
